The level loader in LevelsScript repeats the same pattern for every opponent record: it reads a field into a scratch string, parses it, and writes it back through `ListOpponent[count]`. The result is hard to read, easy to get out of step when a column is added, and depends on a manual counter. After the loop it also fills an array with fresh opponents and then immediately throws that array away. I want the loading code cleaned up so each column is read in one clear statement. Levels must load exactly as they do now: same columns, same order, same parsing and the same failures.

Today `LoadLevelsFromCSV` builds a `List<Opponent>` by adding an empty `Opponent` first and then writing every field through `ListOpponent[count]`. A separate `count` variable is increased at the end of each iteration. Each numeric column takes two statements. One reads `csvRecord.NextField()` into `tInt` or `tFLOAT`, and the next passes that string to `int.Parse` or to `float.Parse` with `CultureInfo.InvariantCulture`. Eight integer columns and one float column follow this pattern, so most of the loop body is boilerplate that differs only in the target field.

The indexing through `count` is the awkward part. It only works because `Add` and `count++` stay in step. If someone later adds a `continue`, or moves the `Add`, every later write lands on the wrong element. The index adds nothing, because the object being filled is always the one just created.

The tail of the method has a second, smaller problem. It assigns `sLevelsList.level` a new `Opponent[ListOpponent.Count]` and fills every slot with `new Opponent()`. The very next line replaces the whole array with `ListOpponent.ToArray()`. The first array and its contents are never observed, so that block is dead work.

My plan is to fill a local `Opponent opponent` and add it to the list once all its fields are set, which removes `count` entirely. For the repeated parsing I add two small static helpers in this class, `NextInt(CsvRecord)` and `NextFloat(CsvRecord)`. Each one calls `NextField()` and parses the result with exactly the call the loop uses now: plain `int.Parse` for integers, and `float.Parse(..., CultureInfo.InvariantCulture)` for the health factor. String columns keep calling `csvRecord.NextField()` directly. The field assignments stay in the same order as the header array, so fields are consumed in the same sequence. The redundant array allocation collapses to the single `ToArray()` assignment.

I considered a more generic approach that drives the parsing from the `headers` array, for example with a lookup from column name to setter. For eighteen fixed fields that is more machinery than the problem needs, and it would hide the direct mapping from columns to `Opponent` members. Two typed helpers remove the repetition and keep each line readable.

Behaviour should not change. Take a record `L1,3,2,1.5,intro,outro,S1,0,S2,1,S3,2,P1,0,P2,1,P3,2`. Both the current code and the new code give LevelID "L1", OpponentLevel 3, OpponentCrowns 2, OpponentHealthFactor 1.5, and positions 0, 1, 2 for the three opponent and three player shamans. Now take a record whose OpponentLevel column is "abc". Today `int.Parse(tInt)` throws a `FormatException`. The empty `Opponent` already in the list makes no difference, because the exception leaves the `using` block before `sLevelsList.level` is assigned. With the new code `NextInt` throws the same exception from the same call, and the half-filled `opponent` is simply never added. In both cases `sLevelsList.level` keeps its previous value.

Some details carry over as they are. The culture for integers stays the thread default, as it is now. The float helper keeps the invariant culture. The `using` around `CsvDocument` and the choice between `sLevelsFile` and `LevelsFile.text` are untouched. The public fields `LevelsFile` and `sLevelsFile`, which other code sets, keep their names and types. The helpers are private and static, so nothing outside the class sees them. The `headers` array still defines the expected column layout for `CsvDocument`, and I leave it alone.

A test should load a small CSV text with two or three complete records. It should check that `sLevelsList.level` has the same length as the record count, that each `Opponent` field matches its column, and in particular that the float column still parses with a dot separator. A second case should feed a non-numeric position column and assert that a `FormatException` is thrown and the existing level array is left unchanged.

@@ -36,6 +36,16 @@
 	
 	}
 
+	static int NextInt(CsvRecord csvRecord)
+	{
+		return int.Parse(csvRecord.NextField());
+	}
+
+	static float NextFloat(CsvRecord csvRecord)
+	{
+		return float.Parse(csvRecord.NextField(), CultureInfo.InvariantCulture);
+	}
+
 	void LoadLevelsFromCSV()
 	{
 		string[] headers = {"LevelID","OpponentLevel","OpponentCrowns","OpponentHealthFactor","DialogIntro","DialogOutro",
@@ -57,56 +67,32 @@
 			CsvRecord csvRecord;
 			
 			List<Opponent> ListOpponent = new List<Opponent>();
-			int count = 0;
 			while ((csvRecord = csv.ReadRecord()) != null)
 			{
-				ListOpponent.Add(new Opponent());
-				
-				ListOpponent[count].LevelID = csvRecord.NextField();
+				Opponent opponent = new Opponent();
 
-				string tInt = csvRecord.NextField();
-				ListOpponent[count].OpponentLevel = int.Parse(tInt);
+				opponent.LevelID = csvRecord.NextField();
+				opponent.OpponentLevel = NextInt(csvRecord);
+				opponent.OpponentCrowns = NextInt(csvRecord);
+				opponent.OpponentHealthFactor = NextFloat(csvRecord);
+				opponent.DialogIntro = csvRecord.NextField();
+				opponent.DialogOutro = csvRecord.NextField();
+				opponent.OpponentShaman1 = csvRecord.NextField();
+				opponent.PositionShaman1 = NextInt(csvRecord);
+				opponent.OpponentShaman2 = csvRecord.NextField();
+				opponent.PositionShaman2 = NextInt(csvRecord);
+				opponent.OpponentShaman3 = csvRecord.NextField();
+				opponent.PositionShaman3 = NextInt(csvRecord);
+				opponent.PlayerShaman1 = csvRecord.NextField();
+				opponent.PositionPlayer1 = NextInt(csvRecord);
+				opponent.PlayerShaman2 = csvRecord.NextField();
+				opponent.PositionPlayer2 = NextInt(csvRecord);
+				opponent.PlayerShaman3 = csvRecord.NextField();
+				opponent.PositionPlayer3 = NextInt(csvRecord);
 
-				tInt = csvRecord.NextField();
-				ListOpponent[count].OpponentCrowns = int.Parse(tInt);
-
-				string tFLOAT = csvRecord.NextField();
-				ListOpponent[count].OpponentHealthFactor = float.Parse(tFLOAT, CultureInfo.InvariantCulture);
-
-				ListOpponent[count].DialogIntro = csvRecord.NextField();
-				ListOpponent[count].DialogOutro = csvRecord.NextField();
-				ListOpponent[count].OpponentShaman1 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionShaman1 = int.Parse(tInt);
-
-				ListOpponent[count].OpponentShaman2 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionShaman2 = int.Parse(tInt);
-
-				ListOpponent[count].OpponentShaman3 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionShaman3 = int.Parse(tInt);
-
-				ListOpponent[count].PlayerShaman1 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionPlayer1 = int.Parse(tInt);
-
-				ListOpponent[count].PlayerShaman2 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionPlayer2 = int.Parse(tInt);
-
-				ListOpponent[count].PlayerShaman3 = csvRecord.NextField();
-				tInt = csvRecord.NextField();
-				ListOpponent[count].PositionPlayer3 = int.Parse(tInt);
-
-				count++;
+				ListOpponent.Add(opponent);
 			}
 			
-			sLevelsList.level = new Opponent[ListOpponent.Count];
-			for(int u = 0; u < ListOpponent.Count; u++)
-			{
-				sLevelsList.level[u] = new Opponent();
-			}
 			sLevelsList.level = ListOpponent.ToArray();
 		}
 	}
